The dialog for choosing a layout manager's container lists its candidates by name only. On a form with many nested panels, group boxes and tab pages, names such as panel3 or a renamed control say little about what is being picked. The user has to cancel and look the control up on the design surface. Each entry should also show what kind of control it is, and longer entries must remain readable in the list. Which controls are offered, which one is preselected, and the control the dialog hands back should stay as they are today.

The list box is filled with bare strings: AddControlToList puts the result of GetControlName straight into the items. That one string does three jobs. It is the text the user reads, the value SelectCurrentControl assigns to SelectedItem to find the present container, and the key UpdateContainerControlFromList passes to IReferenceService.GetReference. The user therefore sees only a name, because a name is all the other two jobs need.

The tempting shortcut is to append the type to the string when it is added. That breaks the other two jobs. Take a Panel sited as panel1. Today the item is "panel1", the preselection looks for "panel1", and GetReference receives "panel1". If the item were simply the text "panel1 (Panel)", assigning "panel1" to SelectedItem would match nothing, and the lookup would ask for a component called "panel1 (Panel)", which the reference service most likely does not know. The dialog would then report null for a control the user had clearly picked.

So I separate the displayed text from the key. A small private ControlListItem carries the name and the type name, and its ToString gives the combined text, which is what a ListBox shows for an object when no display member is set. For the same Panel the user now reads "panel1 (Panel)", while the item's Name is still "panel1" and that is what GetReference receives. Parsing the name back out of the text would also work, but it would tie the lookup to the display format for no gain.

I also consider keeping the Control itself in the item and skipping the reference service. That would be shorter, but it changes how the result is obtained, and the existing code deliberately resolves the name through the designer host. Both users of the dialog take whatever ContainerControl yields: the designer assigns it to the layout manager and the type editor returns it as the new value. A feature about display text is a poor reason to touch that route, so the lookup keeps its key and its service.

Preselection needs its own change, because a string no longer equals any item. SelectCurrentControl now takes the current container's name first, then walks the items and selects the one whose Name matches. Reading the name before the loop saves repeating the call for every item, and though a selection can raise the list's change event and refresh containerControl on the way, the loop stops at that match. With a container called groupBox1 in the list, the present line selects the string "groupBox1" and the new loop selects the item shown as "groupBox1 (GroupBox)". When the container is null, GetControlName returns null, no named item matches, and nothing gets selected, just as the present comment describes.

The type shown is the short name from GetType, without its namespace. The namespace would make every entry much longer and rarely helps to tell two controls apart. One consequence is that the root form will probably appear under its base type, such as Form, because the designer normally hosts an instance of the base class and not of the class being designed. That is still a useful label, as it marks the entry as the form itself. Putting the name first also keeps keyboard type-ahead working on the name.

The entries do get longer, and the list is only 248 pixels wide. A control with a long default name followed by its equally long type name can easily run past that edge, which would hide the very part being added. Turning on HorizontalScrollbar covers this: the bar appears only when an entry is too wide. Widening the dialog would just move the limit.

A test should add a Panel named panel1 and a GroupBox named groupBox1 under a designer host. It should pin that the item texts are "panel1 (Panel)" and "groupBox1 (GroupBox)", that the manager's current container is the selected entry, and that choosing the other entry makes ContainerControl that very control instance. The last check guards the lookup, since a display text leaking into GetReference would show up there as null.

@@ -139,9 +139,18 @@
 		
 		private void SelectCurrentControl()
 		{
-			// This selects by name. If the current container is null or not in the list, nothing
-			// is selected and SelectedIndex stays at -1.
-			this.lstControls.SelectedItem = this.GetControlName(this.containerControl);
+			// This selects by name, not by the displayed text. If the current container is null or
+			// not in the list, nothing is selected and SelectedIndex stays at -1.
+			string currentName = this.GetControlName(this.containerControl);
+
+			foreach (ControlListItem item in this.lstControls.Items)
+			{
+				if (item.Name == currentName)
+				{
+					this.lstControls.SelectedItem = item;
+					break;
+				}
+			}
 		}
 
         // The controls are validated by the layout manager.
@@ -172,7 +181,7 @@
 
 		private void AddControlToList(Control control)
 		{
-			this.lstControls.Items.Add(this.GetControlName(control));
+			this.lstControls.Items.Add(new ControlListItem(this.GetControlName(control), control.GetType().Name));
 		}
 
 		private void UpdateContainerControlFromList()
@@ -196,7 +205,11 @@
 				IReferenceService referenceService = host.GetService(typeof(IReferenceService)) as IReferenceService;
 
 				if (null != referenceService)
-					this.containerControl = referenceService.GetReference(this.lstControls.SelectedItem.ToString()) as Control;
+				{
+					// The displayed text also holds the type, so the lookup has to use the name alone.
+					ControlListItem item = (ControlListItem)this.lstControls.SelectedItem;
+					this.containerControl = referenceService.GetReference(item.Name) as Control;
+				}
 			}
 		}
 
@@ -229,6 +242,34 @@
 		}
 
 		#endregion //InitializeDialogStrings
+
+		#region ControlListItem
+
+		/// <summary>
+		/// An entry of the controls list. It is displayed with the type of the control, but keeps
+		/// the plain name for selecting and resolving the control.
+		/// </summary>
+		private class ControlListItem
+		{
+			private string name;
+			private string typeName;
+
+			internal ControlListItem(string name, string typeName)
+			{
+				this.name = name;
+				this.typeName = typeName;
+			}
+
+			internal string Name { get { return this.name; }}
+
+			// The listbox displays this text.
+			public override string ToString()
+			{
+				return string.Format("{0} ({1})", this.name, this.typeName);
+			}
+		}
+
+		#endregion //ControlListItem
 	
 		
 
@@ -321,6 +362,7 @@
 			this.lstControls.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right)));
 			this.lstControls.Location = new System.Drawing.Point(120, 88);
+			this.lstControls.HorizontalScrollbar = true;
 			this.lstControls.Name = "lstControls";
 			this.lstControls.Size = new System.Drawing.Size(248, 121);
 			this.lstControls.TabIndex = 4;
